The tests that decide whether cells are free for placement state the same rules several times over. Each rectangle test has its own loop, the plain region test checks every cell's usability twice, and the no-plot variant walks the rectangle a second time. Asking whether one cell is a valid spot beside a required neighbour builds a map of the whole grid on every call. Please bring the per-cell rules together so they are stated once, and remove the repeated work. Every public test must keep its signature and give the same answers as today.

The placement section answers one question in several forms: may this cell, or this rectangle of cells, be used for a given purpose? The purposes are free ground, free ground without a plot, poison spread and building placement. Each form tests usability, the construction site and the occupant, but each spells those checks out for itself, so a change to one rule has to be repeated by hand in the others.

The duplication already costs work. IsGridRegionFree calls IsUsableField with the region mask and then IsFieldFree, which calls IsUsableField again with a null mask. The IsFieldFree overload that takes a mask does the same in the opposite order. The second usability check only matters for the mask, and one call with the mask already covers bounds, Enabled, Blocked and the region together.

IsGridRegionFreeAndNoPlot adds another pass. It runs the whole free test first and then enumerates the rectangle again through Cells just to read PlotID. For a 3 by 3 region that is entirely free and unplotted, the present lines make 18 usability checks in the first walk and then visit the nine cells once more. With one rule applied per cell, the same region takes nine usability checks in a single walk, and the answer is still true.

The neighbour overload of IsGridRegionFreeForBuildingPlacement is the most wasteful. It asks about one position, yet it calls CreateNeighborMask, which returns an array covering the grid, and then reads a single entry of it. The array is built before the cell itself is tested, so even a position that is blocked or out of bounds pays for it.

I want the rule to be data and the check to be one function. A small private struct, FieldRule, holds what varies between the tests: the region mask, whether a construction site is tolerated, whether a plot is forbidden, and which occupants are acceptable. Its default value is the strictest common case: a usable cell with no site and no occupant. FieldFits applies a rule to one cell and RegionFits applies it to a rectangle, so the public methods shrink to a choice of rule.

One alternative is to keep the public methods calling each other and only remove the double check, for example by having the region test call the mask overload of IsFieldFree. That overload has no way to allow a construction site, though, and the poison and building loops would keep their own copies. Another is to pass a delegate for the entire cell test, but that puts a delegate call on every cell. With the struct, a delegate runs only when a cell actually holds an occupant and the rule might accept it.

The order inside FieldFits matters in one respect. IsUsableField has to run first because it does the bounds check, and world.Field hands back a pointer that must not be read for a position outside the grid. After that, the site, plot and occupant checks only read, so their order cannot change a result, and I put the plain ID comparisons ahead of the table lookup.

Queued occupants need care. An ID can be stamped in the grid before the occupant table knows it. The building and poison tests treat such a cell as taken, because their lookup fails, and the free test treats any nonzero ID as taken. FieldFits keeps both outcomes: a zero ID passes, a nonzero ID without an occupant allowance fails, and with an allowance the lookup has to succeed before the delegate is asked. The delegate therefore never sees a default occupant.

RegionFits must not clip at the edge of the grid. The existing rectangle loops reject a region as soon as one cell is unusable, which includes being out of bounds, whereas Cells skips such cells silently. The no-plot test can use Cells today only because the free test has already run. Folding both into one unclipped loop removes that dependence, so a rectangle hanging over the border is still refused.

For the neighbour question I replace the mask with a direct geometric test, TouchesOccupant. It walks the matching occupants and compares the position with each footprint grown by one cell. If the position lies inside any matching footprint the answer is false straight away; otherwise it is true once at least one ring contains it. The walk over occupants remains, but the array goes, and testing the cell's own rule first means a blocked position never starts the walk.

Take a matching 2 by 2 occupant at (5, 5). Its ring runs from (4, 4) to (7, 7) without the four cells it covers. For a free cell at (7, 7), the present lines build the grid-sized array and return true; the new lines compute an end of (7, 7), find the position within the ring and outside the body, and also return true. At (8, 7) both give false, because 8 lies beyond the ring. The bounds need exact handling: the ring includes the end coordinate while the body excludes it.

Overlapping rings are the subtle case. With two matching 1 by 1 occupants at (5, 5) and (6, 5), the second stands in the ring of the first. A cell inside any matching body must not count as a neighbour, whatever order the occupants come in. Returning false at once for a body hit, instead of returning true at the first ring hit, makes the result independent of iteration order.

CreateNeighborMask stays public and unchanged, since the render system uses it to mark mining spots over the whole grid, where an array is the right shape. That leaves two expressions of the same adjacency rule, one for a map and one for a single cell. I accept that and say so in the mask's summary, because deriving the map from the single-cell test would walk every occupant for every cell.

A test should pin that agreement: for a small grid with occupants at the edge, side by side, and marked for deletion, TouchesOccupant combined with the cell rule should match the mask combined with the cell rule at every position, including just outside the grid. The remaining tests should cover each public method on an empty cell, a site with and without the allowance, a queued ID, a removable plant, a building, an infectable occupant, a plotted cell and a rectangle crossing the border. No signature changes, so existing calls should compile as they are.

@@ -569,6 +569,63 @@
         return field->Enabled && !field->Blocked && (regionMask == null || regionMask[position.X, position.Y]);
     }
 
+    /// <summary>
+    /// What a cell may hold and still pass a test. The default rule passes only usable cells with neither an occupant nor
+    /// a construction site.
+    /// </summary>
+    private struct FieldRule
+    {
+        // Null means no region restriction.
+        public bool[,] Mask;
+        public bool AllowConstructionSite;
+        public bool RequireNoPlot;
+        // Decides which occupants the cell may hold; null means none.
+        public Func<FieldOccupant, bool> AllowOccupant;
+    }
+
+    private static FieldRule BuildingRule(bool[,] regionMask)
+    {
+        // Other buildings always block; other occupants give way only when their settings allow
+        // removal.
+        return new FieldRule
+        {
+            Mask = regionMask,
+            AllowOccupant = o => o.Type != OccupantType.Building && o.Settings.RemoveWhenPlacingBuildingOnTop
+        };
+    }
+
+    private static bool FieldFits(World world, GridPosition position, FieldRule rule)
+    {
+        // Comes first because it checks the bounds before the cell is dereferenced.
+        if (!IsUsableField(world, position, rule.Mask))
+            return false;
+
+        var field = world.Field(position);
+        if (!rule.AllowConstructionSite && field->ConstructionSiteID.ID != 0)
+            return false;
+        if (rule.RequireNoPlot && field->PlotID.ID != 0)
+            return false;
+        if (field->OccupantID.ID == 0)
+            return true;
+
+        // An ID that is in the grid but not yet in the table, one that is still queued, never
+        // fits.
+        return rule.AllowOccupant != null
+            && world.GetFieldOccupant(field->OccupantID, out var occupant)
+            && rule.AllowOccupant(occupant);
+    }
+
+    private static bool RegionFits(World world, GridPosition start, GridPosition size, FieldRule rule)
+    {
+        // Any cell of the rectangle outside the grid makes the region unfit, because these loops
+        // do not clip the way Cells does.
+        for (int x = start.X; x < start.X + size.X; x++)
+            for (int y = start.Y; y < start.Y + size.Y; y++)
+                if (!FieldFits(world, new GridPosition(x, y), rule))
+                    return false;
+        return true;
+    }
+
     private static bool[,] RegionMask(World world, AnimalRegionType region)
     {
         // FullAnimal maps to a null mask, that is to the whole grid.
@@ -582,15 +639,12 @@
     {
         // Reserved but still queued occupants already have their ID in the grid, so their cells
         // count as taken here.
-        return IsUsableField(world, position, null)
-            && world.Field(position)->OccupantID.ID == 0
-            && (allowConstructionSite || world.Field(position)->ConstructionSiteID.ID == 0);
+        return FieldFits(world, position, new FieldRule { AllowConstructionSite = allowConstructionSite });
     }
 
     public static bool IsFieldFree(this World world, GridPosition position, bool[,] regionMask)
     {
-        // IsFieldFree applies no mask, so the second call adds the region test.
-        return IsFieldFree(world, position) && IsUsableField(world, position, regionMask);
+        return FieldFits(world, position, new FieldRule { Mask = regionMask });
     }
 
     /// <summary>
@@ -599,19 +653,7 @@
     public static bool IsFieldFreeForBuildingPlacement(this World world, GridPosition position, bool[,] regionMask)
     {
         // A construction site blocks placement even if its cells hold nothing else.
-        if (!IsUsableField(world, position, regionMask) || world.Field(position)->ConstructionSiteID.ID != 0)
-            return false;
-
-        var id = world.Field(position)->OccupantID;
-        if (id.ID == 0)
-            return true;
-
-        // An ID that is in the grid but not yet in the table, one that is still queued, blocks
-        // placement. Other buildings always block; other occupants give way only when their
-        // settings allow removal.
-        return world.GetFieldOccupant(id, out var occupant)
-            && occupant.Type != OccupantType.Building
-            && occupant.Settings.RemoveWhenPlacingBuildingOnTop;
+        return FieldFits(world, position, BuildingRule(regionMask));
     }
 
     public static bool IsFieldFreeForBuildingPlacement(this World world, GridPosition position, AnimalRegionType region)
@@ -622,84 +664,79 @@
     public static bool IsGridRegionFree(this World world, GridPosition start, GridPosition size, AnimalRegionType region,
         bool allowConstructionSite = false)
     {
-        // Any cell of the rectangle outside the grid makes the region not free, because these
-        // loops do not clip the way Cells does.
-        var mask = RegionMask(world, region);
-        for (int x = start.X; x < start.X + size.X; x++)
-            for (int y = start.Y; y < start.Y + size.Y; y++)
-            {
-                var position = new GridPosition(x, y);
-                // The usable check adds the region mask, which IsFieldFree alone does not apply.
-                if (!IsUsableField(world, position, mask) || !world.IsFieldFree(position, allowConstructionSite))
-                    return false;
-            }
-
-        return true;
+        return RegionFits(world, start, size, new FieldRule
+        {
+            Mask = RegionMask(world, region),
+            AllowConstructionSite = allowConstructionSite
+        });
     }
 
     public static bool IsGridRegionFreeAndNoPlot(this World world, GridPosition start, GridPosition size, AnimalRegionType region,
         bool allowConstructionSite = false)
     {
-        if (!world.IsGridRegionFree(start, size, region, allowConstructionSite))
-            return false;
-
-        // Cells can be used here because the rectangle is already known to be fully in bounds.
-        foreach (var position in Cells(world, start, size))
-            if (world.Field(position)->PlotID.ID != 0)
+        return RegionFits(world, start, size, new FieldRule
+        {
+            Mask = RegionMask(world, region),
+            AllowConstructionSite = allowConstructionSite,
+            RequireNoPlot = true
+        });
+    }
+
+    /// <summary>
+    /// Poison may spread onto free cells and onto occupants it can infect.
+    /// </summary>
+    public static bool IsGridRegionFreeForPoison(this World world, GridPosition start, GridPosition size, AnimalRegionType region)
+    {
+        // An occupant with neither infectable function, plant or building, blocks the region.
+        return RegionFits(world, start, size, new FieldRule
+        {
+            Mask = RegionMask(world, region),
+            AllowOccupant = o => o.HasFunction(PlantFunction.Infectable) || o.HasFunction(BuildingFunction.Infectable)
+        });
+    }
+
+    public static bool IsGridRegionFreeForBuildingPlacement(this World world, GridPosition start, GridPosition size, AnimalRegionType region)
+    {
+        return RegionFits(world, start, size, BuildingRule(RegionMask(world, region)));
+    }
+
+    /// <summary>
+    /// For buildings that must stand next to an occupant (mines next to their mining spot).
+    /// </summary>
+    public static bool IsGridRegionFreeForBuildingPlacement(this World world, GridPosition position, OccupantSettings neighborOccupant)
+    {
+        // The cell itself is tested first, so the occupants are only walked for a cell that could
+        // be built on.
+        return FieldFits(world, position, BuildingRule(null)) && TouchesOccupant(world, position, neighborOccupant);
+    }
+
+    /// <summary>
+    /// Whether the cell touches (also diagonally) an occupant with the given settings, without being part of any.
+    /// </summary>
+    private static bool TouchesOccupant(World world, GridPosition position, OccupantSettings settings)
+    {
+        bool touches = false;
+        var iterator = world.FieldOccupants.GetIterator(o => o.Settings == settings && o.State != FieldOccupantState.Delete);
+        while (iterator.Next())
+        {
+            // end is the first cell past the footprint, which still belongs to the ring around it.
+            var start = iterator.Current.Position;
+            var end = start + settings.Size;
+            if (position.X < start.X - 1 || position.X > end.X || position.Y < start.Y - 1 || position.Y > end.Y)
+                continue;
+
+            // A cell inside one occupant never counts, even if it lies in the ring of another.
+            if (position.X >= start.X && position.X < end.X && position.Y >= start.Y && position.Y < end.Y)
                 return false;
-        return true;
-    }
-
-    /// <summary>
-    /// Poison may spread onto free cells and onto occupants it can infect.
-    /// </summary>
-    public static bool IsGridRegionFreeForPoison(this World world, GridPosition start, GridPosition size, AnimalRegionType region)
-    {
-        // Same rectangle walk as IsGridRegionFree, but occupants are allowed when infectable.
-        var mask = RegionMask(world, region);
-        for (int x = start.X; x < start.X + size.X; x++)
-            for (int y = start.Y; y < start.Y + size.Y; y++)
-            {
-                var position = new GridPosition(x, y);
-                if (!IsUsableField(world, position, mask) || world.Field(position)->ConstructionSiteID.ID != 0)
-                    return false;
-
-                var id = world.Field(position)->OccupantID;
-                if (id.ID == 0)
-                    continue;
-                // A cell whose ID is not yet in the table fails, as does any occupant with neither
-                // infectable function, plant or building.
-                if (!world.GetFieldOccupant(id, out var occupant)
-                    || !(occupant.HasFunction(PlantFunction.Infectable) || occupant.HasFunction(BuildingFunction.Infectable)))
-                    return false;
-            }
-
-        return true;
-    }
-
-    public static bool IsGridRegionFreeForBuildingPlacement(this World world, GridPosition start, GridPosition size, AnimalRegionType region)
-    {
-        // The mask is built once and reused for every cell of the rectangle.
-        var mask = RegionMask(world, region);
-        for (int x = start.X; x < start.X + size.X; x++)
-            for (int y = start.Y; y < start.Y + size.Y; y++)
-                if (!world.IsFieldFreeForBuildingPlacement(new GridPosition(x, y), mask))
-                    return false;
-        return true;
-    }
-
-    /// <summary>
-    /// For buildings that must stand next to an occupant (mines next to their mining spot).
-    /// </summary>
-    public static bool IsGridRegionFreeForBuildingPlacement(this World world, GridPosition position, OccupantSettings neighborOccupant)
-    {
-        // Checks the single cell at position against a neighbour mask freshly built from every
-        // matching occupant, so each call walks all occupants.
-        return world.IsFieldFreeForBuildingPlacement(position, CreateNeighborMask(world, neighborOccupant));
+            touches = true;
+        }
+
+        return touches;
     }
 
     /// <summary>
     /// Cells that touch (also diagonally) an occupant with the given settings, without being part of it.
+    /// TouchesOccupant applies the same rule to a single cell; the two must agree.
     /// </summary>
     public static bool[,] CreateNeighborMask(this World world, OccupantSettings settings)
     {
